Out-of-range access to the two small lists gives poor errors: ListBis2 reports the index value as the parameter name, ListBis4 omits index and count, and AsRef silently accepts negative indexes. Failures should name the parameter, the offending index and the current length, and negative indexes to AsRef should be rejected.

Both throws in ListBis2 hand index.ToString() to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name. Reading N1 from a one-item list therefore produces an exception whose ParamName is "N1" and whose ActualValue is null, so the text claims a parameter called N1. The ListBis4 indexer does pass nameof(index), but says nothing about which index was asked for or how many items there were. AsRef has a worse gap: it only tests index >= Length, so AsRef(-1) passes the check, is not 0, and yields a reference to Item2 even when the list is empty.

The three-argument constructor, taking name, actual value and message, fits all three places. The exception type stays the same, so any catch by type keeps working; only ParamName, ActualValue and Message differ. I prefer writing the throws inline to a shared helper, because the index is a BinaryNumSys in one place and an int in the others, and three short throws do not justify a new type. In the ListBis2 indexer I leave the condition alone and only improve the report.

With the new lines, N1 on a one-item list gives ParamName "index", ActualValue N1 and a message stating the length 1. AsRef(-1) on a two-item list, which today returns Item2, throws with ActualValue -1 and the length 2. On a ListBis4 with Count 2, index 2 still throws, now carrying 2 as the value and naming the count.

Valid indexes take the same path as before; BamTeppich, for instance, reads N1 only after checking Length > 1. A caller that passes a negative index to AsRef is already getting the wrong slot, so failing there is right. The AsRef summary has to mention the rejection. Tests should pin ParamName and ActualValue for all three members, AsRef(-1) for lengths 0, 1 and 2, and that AsRef(0) and AsRef(1) on a full list still refer to Item1 and Item2.

@@ -61,16 +61,21 @@
 
         /// <summary>
         /// Checks the index against Length before choosing a field. With Length 1, N0 gives Item1,
-        /// while any index whose int value is 1 or more throws.
-        /// </summary>
-        public T this[BinaryNumSys index] => (int)index < Length ? index is BinaryNumSys.N0 ? Item1 : Item2 : throw new System.ArgumentOutOfRangeException(index.ToString());
+        /// while any index whose int value is 1 or more throws. The exception carries the index and
+        /// states the Length.
+        /// </summary>
+        public T this[BinaryNumSys index] => (int)index < Length
+            ? index is BinaryNumSys.N0 ? Item1 : Item2
+            : throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Index must be less than the list length {Length}.");
         /// <summary>
         /// Returns a writable reference into the readonly fields via Unsafe.AsRef. Index 0 maps to
-        /// Item1, and any other index below Length maps to Item2.
+        /// Item1 and index 1 to Item2, each only if below Length. Negative indexes and any at or
+        /// above Length throw.
         /// </summary>
         public ref T AsRef(int index)
         {
-            if (index >= Length) throw new System.ArgumentOutOfRangeException(index.ToString());
+            if (index < 0 || index >= Length)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Index must be at least 0 and less than the list length {Length}.");
 
             return ref index is 0 ? ref Unsafe.AsRef(in Item1)
             : ref Unsafe.AsRef(in Item2);
@@ -251,7 +256,7 @@
                 // Rejects negative indexes and any at or above Count, even though the storage has
                 // four slots; with Count 2, index 2 throws.
                 if (index < 0 || index >= Count)
-                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Index must be at least 0 and less than the list count {Count}.");
 
                 return _items[index];
             }
